The rendering tests in the enemy test suite read pixels back through hand-computed flat indices such as `drawn[100 * 200 + 100]` and `[10 * 200 + 10]`. The row width of 200 is repeated in every one, and a single misplaced operand would read the wrong pixel without any sign of it. The animation test also turns colours into letters with a nested ternary inside the loop. Pixels should be read by their (x, y) coordinates, with the frame width known in one place and the colour-to-letter naming stated once. Every assertion must stay as strict as it is now.

Four assertions in this file read back a rendered frame: the frozen-enemy tint check, the two facing checks, and the per-frame sample in the animation-mode theory. Each reads one cell of the `Color[]` that `Run.Render` returns. Three of them index the array right at the call, as in `Run.Render(...)[100 * 200 + 100]` or `[10 * 200 + 10]`. The frozen test stores the frame in `drawn` first and then reads `drawn[100 * 200 + 100]`. The arithmetic is a row-major index with a row width of 200. That width appears as a bare literal in every expression and is never named.

That is the awkward part. The surrounding comments speak in coordinates: "pixel (100, 100), where the texel lands", and "row 10, column 10". The code makes the reader turn `y * 200 + x` back into those coordinates before they can check that comment and code agree. `100 * 200 + 100` is symmetric, so whether the first factor is the row or the column is hidden. Someone adding a case at (120, 100) could write `120 * 200 + 100` and read pixel (100, 120) instead. The test would still run and sample a plausible-looking pixel. If the render target width ever changes, four expressions have to be found and fixed by hand.

I plan one small static helper that takes the frame and an x and a y and returns `drawn[y * RenderWidth + x]`. A constant holds the 200 and carries a comment saying the frame comes back row-major, 200 pixels to a row. The value 200 is not invented. It is exactly the multiplier every current index uses, so the constant only gives it a name. Every read then becomes `PixelAt(drawn, 100, 100)` or `PixelAt(drawn, 10, 10)`, which reads the same way as the comments beside it.

For the concrete values the results do not move. At (100, 100) the old index is 100 * 200 + 100 = 20100, and the helper computes 100 * 200 + 100 = 20100. At (10, 10) both give 10 * 200 + 10 = 2010. Every assertion therefore compares the same expected colour against the same array cell as before. No check becomes looser.

I considered a helper that does both the render and the read, taking the draw lambda directly. The catch is that I would have to name the delegate type `Run.Render` accepts. The enemy lambdas pass their parameter on with `ref sb`, so that type may be a custom delegate rather than `Action<SpriteBatch>`. Guessing it could break compilation. Keeping the `Run.Render` calls as they are and wrapping only the indexing avoids that. It also keeps the rendered frame in a named local, which is easier to inspect under a debugger when a colour assertion fails.

The facing test currently packs render and index into single long lines inside `Assert.Equal`. With the helper I split each into a render into `drawnRight` or `drawnLeft` and an assertion on `PixelAt(..., 100, 100)`. The expectations stay the same: lime for the right-moving enemy and red for the left-moving one, both at (100, 100). The existing comment about the flipped sprite showing the texture's right half is still accurate.

The second idiom sits in the animation loop. It is `seen += c == Color.Red ? "R" : c == Color.Lime ? "G" : c == Color.Blue ? "B" : "?"`, a three-deep nested conditional built inline on every iteration. The colour-to-letter table is the vocabulary of the `frames` strings in the `InlineData` rows, such as "GBRG", "GBGRG" and "GBBB". It deserves to be stated once, near the other helpers, as a table. I plan a read-only `Dictionary<Color, char>` mapping red to 'R', lime to 'G' and blue to 'B', plus a `Letter` function that looks the colour up and falls back to '?'. That needs `System.Collections.Generic`, so the using list grows by one line.

Whether the lookup behaves like the ternary depends on how `Color` compares as a dictionary key. XNA's `Color` is a struct that implements value equality over its packed value, so `Equals` and `GetHashCode` probably agree with the `==` the ternary uses today. An exact red pixel maps to 'R', and any off colour, such as a blended or tinted one, maps to '?' in both versions. For example, a sampled `Color.Lime` yields 'G' before and after. A sampled `Color.Black` yields "?" before and '?' after. The `?` then makes the `Assert.Equal(frames, seen)` comparison fail, just as it does now.

One small type detail: the old code appended one-character strings, and the new code appends a `char`. `string += char` concatenates the character's text, not its numeric value, so `seen` builds up the same string. I write the `TryGetValue` call with a separately declared `char letter` instead of an inline `out` declaration. That matches the plainer C# the rest of the file uses.

Edge cases are few, because every coordinate in the file is a literal inside the frame. The helper does no bounds checking beyond what the array does. An out-of-range coordinate still throws `IndexOutOfRangeException` from the array, as the hand-written index would. That is the right failure for a test. It does not catch a wrapped x that lands on the next row, but neither does the current code, and adding a guard would go beyond the task.

Other parts of the program are unaffected. `Enemy`, `Move`, the constructor and `Dispose` keep their signatures. The new members are private statics of this test class, and nothing outside it can depend on them. Comments next to the changed lines still hold: the frozen test's "pixel (100, 100), where the texel lands" and the animation loop's "row 10, column 10" now match the arguments directly. The comment over the nested ternary, which explains the Reverse order, still describes the frames and stays.

What the tests should pin down does not change. The frozen enemy must still read pure blue at (100, 100), and the facing test must still tell lime from red there. Each theory row must still produce its exact letter sequence. If the helper's argument order were wrong, the facing and tint checks would not notice, since they sample symmetric coordinates. The row-major comment on the constant and the `x, y` parameter names are what record the convention for the next non-symmetric coordinate a test adds.

@@ -5,6 +5,7 @@
  * and Move runs one Update and returns how far it went.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BelreRo;
@@ -54,6 +55,29 @@
             GameTime time = Run.Time(0, elapsedMs);
             enemy.Update(ref time);
             return enemy._Pos - before;
+        }
+
+        // Run.Render hands back the frame as one row-major array, 200 pixels to a row.
+        const int RenderWidth = 200;
+
+        static Color PixelAt(Color[] drawn, int x, int y)
+        {
+            return drawn[y * RenderWidth + x];
+        }
+
+        // The letters the animation test records for each strip colour; anything else reads as
+        // '?'.
+        static readonly Dictionary<Color, char> Letters = new Dictionary<Color, char>
+        {
+            { Color.Red, 'R' },
+            { Color.Lime, 'G' },
+            { Color.Blue, 'B' },
+        };
+
+        static char Letter(Color c)
+        {
+            char letter;
+            return Letters.TryGetValue(c, out letter) ? letter : '?';
         }
 
         [Fact]
@@ -172,7 +196,7 @@
             Color[] drawn = Run.Render(game, sb => enemy.Draw(ref sb, Run.Time(0, 10)));
             // White tinted blue reads back as pure blue at pixel (100, 100), where the texel
             // lands.
-            Assert.Equal(Color.Blue, drawn[100 * 200 + 100]);
+            Assert.Equal(Color.Blue, PixelAt(drawn, 100, 100));
             Assert.False(enemy.Sprite.animate);
             Assert.Equal(new Vector2(4, 0), Move(enemy));
         }
@@ -186,10 +210,12 @@
             right.Sprite = new AnimatedTexture2D(halves, 1, 200);
             // The enemy moves right and pixel (100, 100) shows lime, the texture's right half, so
             // the sprite is drawn flipped.
-            Assert.Equal(Color.Lime, Run.Render(game, sb => right.Draw(ref sb, Run.Time(0, 10)))[100 * 200 + 100]);
+            Color[] drawnRight = Run.Render(game, sb => right.Draw(ref sb, Run.Time(0, 10)));
+            Assert.Equal(Color.Lime, PixelAt(drawnRight, 100, 100));
             EnimyClass left = Enemy(1, 100, 100, -4, 0);
             left.Sprite = new AnimatedTexture2D(halves, 1, 200);
-            Assert.Equal(Color.Red, Run.Render(game, sb => left.Draw(ref sb, Run.Time(0, 10)))[100 * 200 + 100]);
+            Color[] drawnLeft = Run.Render(game, sb => left.Draw(ref sb, Run.Time(0, 10)));
+            Assert.Equal(Color.Red, PixelAt(drawnLeft, 100, 100));
         }
 
         [Fact]
@@ -238,10 +264,10 @@
             {
                 // The one-pixel-high frame drawn at (10, 10) lands in the single texel read at row
                 // 10, column 10.
-                Color c = Run.Render(game, sb => sprite.Draw(Run.Time(0, 100), sb, new Vector2(10, 10), Color.White, 1, Vector2.Zero, 0, SpriteEffects.None))[10 * 200 + 10];
+                Color[] drawn = Run.Render(game, sb => sprite.Draw(Run.Time(0, 100), sb, new Vector2(10, 10), Color.White, 1, Vector2.Zero, 0, SpriteEffects.None));
                 // In Reverse, frames go 1, 2, then step flips at 3 to 1, 0, then flips again at -1
                 // to 1, which gives GBGRG.
-                seen += c == Color.Red ? "R" : c == Color.Lime ? "G" : c == Color.Blue ? "B" : "?";
+                seen += Letter(PixelAt(drawn, 10, 10));
             }
             Assert.Equal(frames, seen);
         }
